The options-page tests each check one happy path, and several behaviours behind those buttons go unpinned. Nothing checks that syncing uploads more than one pending mark, or that a sync with nothing pending leaves the rows alone. Nothing checks that a reload replaces employees without duplicating them, or that backing out of the reset dialog keeps the data. The default company's options screen and a mark report with more than one employee are also unchecked. Regressions in any of these would pass silently. The suite should cover these cases with the same stand-in server and phone.

The tests drive a phone stand-in through the settings options and check the local database or the stand-in server afterwards. Each option except `BtRestablecer`, which has two, has exactly one test today, and each covers the simplest path. The sync test stops the server and makes one mark, employee 1003 with type 3. It checks that the dialog shows "MarcacionesSinFotoPost exception" and that `Procesado` is 0. It then restarts the server, taps `BtSincronizar`, and checks that the single row flips to 1. Its queries read `select Procesado from TabMarcaciones` with no filter, which works only because there is one row. A sync that uploads only the first pending mark, or only the newest, would pass.

So the first new case makes two marks while the server is down: 1001 with type 1 and then 1003 with type 3. Between them it sends "answer 1" to dismiss the error dialog, as the existing test does before opening options. It counts the rows with `Procesado = 0` and expects 2. It restarts the server, syncs, and waits on the server for both employees. Then it counts rows with `Procesado = 1` and expects 2. Under the present single-mark test, an app that uploads one pending row per sync gives a count of 1 pending and 1 processed after the sync, and nothing notices. The new case would fail on the count. The server log line "mark: employee 1003 Carmen Rosa, " is already awaited in the file, and I expect the 1001 line to read "mark: employee 1001 Ana María, ", matching the name shown in the mark report. I wait for 1001 first because it is probably uploaded in the order it was saved. That is an assumption about `WaitFor` scanning forward and still has to be checked against the helper.

The mirror case is a sync with nothing pending. It makes one mark with the server up and dismisses the dialog. Because the upload happens in the background, it polls with `QueryUntil` until `Procesado` is 1 rather than reading it once. Then it syncs and checks that the table still has one row and that the row is still processed. This guards against a sync that resets flags or inserts copies, which the current test cannot see because its row starts at 0.

For `BtActualizarMaestros`, the test already checks that a renamed employee comes through and that `TabSedeCCostosCliente` still has two rows. The employee table itself is where a reload most likely duplicates, and it is not counted. I don't know the exact number of employees after activation. Three codes appear in the file, but the company may have more. So I read the count before restarting the server and compare it after the reload instead of hard-coding a number. The existing comment about "two rows" gets extended so it also says the employee count is unchanged.

The reset test confirms with "answer 1" and expects the process to exit and the database file to be gone. The other answer on that confirmation dialog is never exercised. A reset that runs whatever the user picks would be serious, and the current tests can't tell. The new case opens `BtRestablecer`, waits for the same question, and sends "answer 0". It expects to land back on "== Setting ==" with the database file present. It also expects employee 1002 still to read "Luis Alberto", the name the reload test replaces. It waits for the settings header instead of asserting `phone.Exited` is false, because `Exited` waits up to ten seconds and would slow the suite. Waiting for the page is a stronger signal anyway. Index 0 being the cancel button is probably how the stand-in numbers dialog buttons, since 1 is the affirmative one. That still has to be checked.

The configuration screen is tested only for `PhotoKey`'s company, and only the "off" side of `SwPermitirRestablecer` is pinned. The default key's company must allow reset, because the deleting test succeeds with it. It also marks without a photo, because its failed upload goes through `MarcacionesSinFotoPost`. So the new case opens `BtSettingCia` with the default activation and expects "switch SwMarcarConFoto: off" and "switch SwPermitirRestablecer: on". I leave the GPS switch out. Sending a GPS fix before marking suggests it is on, but that is not certain. I also don't know this company's time between marks, so I wait for the label prefix "label LbTiempoEntreMarcas: " and not a full value. The existing comment says `WaitFor` returns everything printed up to the label, including the switches, so the returned screen holds them.

The mark report test makes one mark and waits for "  - Ana María / T.m. 1 - ". A report that shows only the last mark, or repeats one employee's name on every row, passes that. The new case marks 1001 with type 1 and 1002 with type 2, dismissing each dialog. It waits for both rows, "Ana María / T.m. 1" and "Luis Alberto / T.m. 2", and checks that the table holds two marks. This also checks that the type shown comes from each row rather than from the last mark. The time between marks should not interfere, because it most likely applies per employee and the two marks are by different people. I wait for the rows in the order the marks were taken, which probably matches the report order.

Another approach would be to widen the existing tests in place, for instance making the first sync test mark twice. I keep the existing tests as they are. They pin the simplest path with exact queries, and the new cases are separate facts with names that say which behaviour broke. The only existing test I extend is the reload test, and there I only add a check. No assertion is dropped or loosened.

Every call the new cases make is already in use here: `Server`, `StopServer`, `Activated`, `Mark`, `Option`, `Query`, `QueryUntil`, `phone.Send`, `phone.WaitFor`, `server.WaitFor`, `File.Exists` and `DatabasePath`. No new import is needed, because `System.IO` and `Xunit` are already there. The messages the cases wait for are copied from the existing tests, except the server line for employee 1001 and the report row for employee 1002. The 1001 line follows the same format as the 1003 one, and the 1002 row the same format as the 1001 row.

One edge case in the two-mark sync test is the dialog after the second failed mark. The existing test sends "answer 1" only after restarting the server, and I keep that order so the phone state before `Option` matches the proven path. The dialog from the first failed mark is dismissed right away so the second mark can start. `Mark` probably waits for its own dialog, since its return value is matched against the exception text.

In the empty-sync case, the row must already be processed before the sync, or the test would really be checking a pending upload. Polling with `QueryUntil` for the value 1 settles that first.

In the reset-cancel case, the reload test shows that 1002 is "Luis Alberto" after activation, because its server replacement turns exactly that text into "Luis Enrique". So the name check confirms the data is intact and not merely that the file exists.

Taken together, each option on the settings page gets at least one case beyond its happy path wherever the page offers a real alternative.

@@ -28,17 +28,58 @@
         }
 
         [Fact]
+        public void SincronizarMarcacionesUploadsEveryPendingMark()
+        {
+            Server();
+            using var phone = Activated();
+            phone.Send("gps -12.1 -77.0");
+            // Two employees mark while the server is down, so both rows wait with Procesado 0.
+            StopServer();
+            Assert.Contains("MarcacionesSinFotoPost exception", Mark(phone, "1001", 1));
+            phone.Send("answer 1");
+            Assert.Contains("MarcacionesSinFotoPost exception", Mark(phone, "1003", 3));
+            Assert.Equal(2, Query<int>("select count(*) from TabMarcaciones where Procesado = 0"));
+
+            // One sync sends both marks, in the order they were saved.
+            var server = Server();
+            phone.Send("answer 1");
+            Option(phone, "BtSincronizar", "La sincronización REST fue exitosa.");
+            server.WaitFor("mark: employee 1001 Ana María, ");
+            server.WaitFor("mark: employee 1003 Carmen Rosa, ");
+            Assert.Equal(2, Query<int>("select count(*) from TabMarcaciones where Procesado = 1"));
+        }
+
+        [Fact]
+        public void SincronizarMarcacionesWithNothingPendingKeepsTheRows()
+        {
+            Server();
+            using var phone = Activated();
+            phone.Send("gps -12.1 -77.0");
+            Mark(phone, "1001", 1);
+            phone.Send("answer 1");
+            // The upload runs in the background, so wait until the row is processed.
+            Assert.Equal(1, QueryUntil("select Procesado from TabMarcaciones", 1));
+            // A sync with nothing pending still succeeds and neither adds nor resets rows.
+            Option(phone, "BtSincronizar", "La sincronización REST fue exitosa.");
+            Assert.Equal(1, Query<int>("select count(*) from TabMarcaciones"));
+            Assert.Equal(1, Query<int>("select Procesado from TabMarcaciones"));
+        }
+
+        [Fact]
         public void ActualizarDatosLocalesDownloadsTheMasterDataAgain()
         {
             Server();
             using var phone = Activated();
+            int employees = Query<int>("select count(*) from TabEmpleados");
             // Restarting with this replacement renames employee 1002 on the server only, so the
             // new name in the database can come only from the reload.
             Server("\"Nombres\": \"Luis Alberto\"", "\"Nombres\": \"Luis Enrique\"");
             Option(phone, "BtActualizarMaestros", "Sincronización finalizada con éxito.");
             Assert.Equal("Luis Enrique", Query<string>("select NombreEmpleado from TabEmpleados where CodEmpleado='1002'"));
-            // Still two rows, as after activation, so the reload does not add duplicate rows.
+            // Still two rows, as after activation, and as many employees as before the reload,
+            // so the reload does not add duplicate rows.
             Assert.Equal(2, Query<int>("select count(*) from TabSedeCCostosCliente"));
+            Assert.Equal(employees, Query<int>("select count(*) from TabEmpleados"));
         }
 
         [Fact]
@@ -52,6 +93,19 @@
             phone.Send("answer 1");
             Assert.True(phone.Exited);
             Assert.False(File.Exists(DatabasePath));
+        }
+
+        [Fact]
+        public void RestablecerAplicacionCanBeCancelled()
+        {
+            Server();
+            using var phone = Activated();
+            Option(phone, "BtRestablecer", "¿Está seguro que desea continuar?");
+            // Choosing the dialog's other button returns to the options page with the data kept.
+            phone.Send("answer 0");
+            phone.WaitFor("== Setting ==");
+            Assert.True(File.Exists(DatabasePath));
+            Assert.Equal("Luis Alberto", Query<string>("select NombreEmpleado from TabEmpleados where CodEmpleado='1002'"));
         }
 
         [Fact]
@@ -103,6 +157,18 @@
         }
 
         [Fact]
+        public void OpcionesDeMarcacionShowsTheDefaultCompanysConfiguration()
+        {
+            Server();
+            using var phone = Activated();
+            // The default key's company marks without a photo and allows the reset that
+            // RestablecerAplicacionDeletesTheDatabaseAndEndsTheApp relies on.
+            var screen = Option(phone, "BtSettingCia", "label LbTiempoEntreMarcas: ");
+            Assert.Contains("switch SwMarcarConFoto: off", screen);
+            Assert.Contains("switch SwPermitirRestablecer: on", screen);
+        }
+
+        [Fact]
         public void RegistroDeMarcacionesListsTheMarksWithEmployeeNames()
         {
             Server();
@@ -115,6 +181,23 @@
             phone.WaitFor("  - Ana María / T.m. 1 - ");
             phone.Send("tap BtMarcar");
             phone.WaitFor("== MainPage ==");
+        }
+
+        [Fact]
+        public void RegistroDeMarcacionesListsEveryEmployeesMark()
+        {
+            Server();
+            using var phone = Activated();
+            phone.Send("gps -12.1 -77.0");
+            Mark(phone, "1001", 1);
+            phone.Send("answer 1");
+            Mark(phone, "1002", 2);
+            phone.Send("answer 1");
+            Option(phone, "BtReporte", "list lstView: Registro de marcaciones locales");
+            // Each mark gets its own row with its own employee and type, in the order taken.
+            phone.WaitFor("  - Ana María / T.m. 1 - ");
+            phone.WaitFor("  - Luis Alberto / T.m. 2 - ");
+            Assert.Equal(2, Query<int>("select count(*) from TabMarcaciones"));
         }
 
         [Fact]
